The example always ends by connecting to a local PostgreSQL database, so it fails on any machine without one, even though the typed-set and XML part needs no server. Users should be able to run just the XML round trip, with a command-line argument that skips the database step.

Main takes no arguments today. It fills COEFICIENTES, looks up ID 2, writes the set to BraveliaDataSet.xml in the temp folder and reads it back. Then it goes straight on to open an NpgsqlConnection with the hard-coded ConnectionString, upsert row 1 and call the table adapter's Update. Without a reachable server, connection.Open() throws after the XML output has been printed. The run ends in an unhandled exception even though everything worth showing about the data set has already worked.

I want an opt-in flag, --xml-only. Main becomes Main(string[] args), and Array.IndexOf(args, "--xml-only") >= 0 sets a bool. Right before the using block that opens the connection, the method prints a short notice and returns when the flag is set. An early return keeps the long Update call and the using block at their current indentation instead of wrapping them in an if. I considered making the connection string configurable instead. That doesn't solve this, because the table adapter is created with its own default connection, and pointing only the upsert elsewhere would split the two steps across databases. It also wouldn't help someone who has no database at all.

Without the flag nothing changes. Running with no arguments prints "Found by ID 2: Mineria", the three read-back rows, and then "Rows affected by the update: ..." as before. Other arguments are still ignored, as they are now, so no current way of starting the program breaks. With --xml-only the same XML output appears, followed by "Skipping the database part (--xml-only)." The program then exits normally and never constructs an NpgsqlConnection. The flag may appear anywhere among the arguments.

The header comment says the program "then upserts a row into the database". That becomes conditional, so I reword it to mention the flag. The ordering remark about the upsert running before the adapter still holds, because the early return skips both together. A check should cover both runs: with --xml-only the process exits with code 0 and no database access, and without the flag the output is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills the typed COEFICIENTES table with three rows, looks one row up by its ID, then writes the
- * whole set to an XML file in the temp folder and reads it back into a new set. It then upserts a
- * row into the database and changes that row through the imports table adapter. The upsert has to
+ * whole set to an XML file in the temp folder and reads it back into a new set. Started with the
+ * argument --xml-only it stops there; otherwise it then upserts a row into the database and
+ * changes that row through the imports table adapter. The upsert has to
  * run before the adapter call. It puts the row into exactly the state that the adapter's original
  * values describe: ID 1, Descripcion Agricultura and sector 1 at 0.25.
  */
@@ -23,8 +24,11 @@
         // The library's default connection string (the setting BraveliaConnectionString).
         private const string ConnectionString = "Host=localhost;Database=bravelia;Username=bravelia;Password=bravelia";
 
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // --xml-only stops the program after the XML round trip, so it also runs where no
+            // database server is reachable. Other arguments are ignored.
+            bool xmlOnly = Array.IndexOf(args, "--xml-only") >= 0;
             BraveliaDataSet set = new BraveliaDataSet();
             string[] sectors = { "Agricultura", "Mineria", "Industria" };
             for (int i = 0; i < sectors.Length; i++)
@@ -55,6 +59,13 @@
                 // index 79, because Descripcion and ID come before it. row[78] would instead be
                 // column "77".
                 Console.WriteLine("  " + row["ID"] + " " + row["Descripcion"] + ": sector 1 " + row["1"] + ", sector 78 " + row["78"]);
+            }
+
+            // Skips the upsert and the adapter update together, so their order never matters here.
+            if (xmlOnly)
+            {
+                Console.WriteLine("Skipping the database part (--xml-only).");
+                return;
             }
 
             using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
